The host lets a script press buttons, move sliders and teleport the player, and `show NAME` prints every public field of an object's components. There is no way to change one of those fields, though. To try a faster player, a different enemy count or a flag that is normally off, a test has to restart with other settings. I want a command, `set NAME Component.field VALUE`, that writes a public field in the same terms `show` prints it. It should then run one frame, as click and slide do, and report a missing field or an unusable value in one line.

Every command passes through one parse in `Do`. The line is split on spaces and the first word is the verb. For `axis` and `slide` the last word is taken off as a float value, and the remaining words are joined with spaces to form the name, because object and axis names can contain spaces. A verb that no `case` matches falls to the default branch, which prints the list of commands. So `set player Mover.speed 4.5` today prints only that help line. Nothing in the host can write a value, even though `Inspect` already walks exactly the fields a user would want to write: the public instance fields of each component, labelled `ComponentType.field`.

The new command mirrors those labels. The object name comes first and may contain spaces. Then come one word of the form `Type.field`, exactly as `show` prints it, and one word of value. That makes `set` the first verb with two trailing words instead of one. Rather than add a second boolean beside `valued`, I replace the number passed to `SkipLast` with a small `tail` count. It is 1 for `axis` and `slide`, 2 for `set`, and 0 otherwise. `valued` stays as it is, because it still decides whether the last word is parsed as a float, and only axis and slide want that. The comment above those lines must name set as well, or it becomes false.

I considered a dotted path with the object name in it, such as `player.Mover.speed`. That would clash with object names that contain dots or spaces. The component-and-field word is also unambiguous only because it comes at a fixed position from the end. Keeping the name free-form at the front, as `axis` and `slide` already do, means `set Main Camera Camera.fieldOfView 30` resolves `Main Camera` through the same `Find(name, verb != "show")` call every other verb uses.

A `set` line with fewer than four words has no room for a name, a field and a value. With `tail` at 2 its name would come out empty and it would report "nothing active is named " with nothing after it, which helps no one. A guarded case for `words.Length < 4` therefore jumps to the default branch with `goto default`, so a too-short line prints the command list. The real case needs a non-null `target`. When the name matches nothing active, `set` joins the `click or slide or goto or show` line and gets the same "nothing active is named" message.

The work happens in a new `Set` method next to `Inspect`. It splits the path at the first dot. It then looks for a component on the object whose type name equals the part before the dot, using the same `GetComponents<Component>()` and `GetType().Name` that `Inspect` prints from. On that type it asks for a public instance field with the part after the dot, using the same binding flags as `Inspect`. That way only fields that `show` lists can be set: no private fields and no properties. If there is no dot, the component is missing or the field is missing, it returns "NAME has no field PATH". Returning a message, or null on success, lets `Do` print errors directly while a success falls through to `break`, so one `Engine.Frame()` runs, as it does after a click or a slide.

Turning the text into a value belongs in a separate `Parse`, because that is the part with cases. Strings are taken as they stand. Enums use `Enum.TryParse` ignoring case, so `Mode.state idle` works even when the member is `Idle`. A `GameObject` field, or a field of a component type, is resolved by object name through `Find(text, false)`, the reverse of how `Format` prints such references. For a component field the match is the first component on that object that is an instance of the field's type. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers floats, ints and bools, so `4.5` means the same as it does for `axis`. Parse failures are caught narrowly: `FormatException`, `InvalidCastException` and `OverflowException`. In every failure `Parse` returns null and `Set` reports "cannot set PATH to TEXT".

That null-for-failure choice has one consequence. A reference field cannot be cleared to nothing, even though `Format` shows nulls as "none". I accept that for now. Adding "none" would mean telling a real failure apart from a deliberate null, and the common need is changing numbers, flags and modes.

Vector fields are another edge. `Convert.ChangeType` on a `Vector3` throws `InvalidCastException`, so `set player Mover.offset 1` reports that it cannot set the field rather than crashing the loop. An int field given `3.5` hits a `FormatException` and is reported the same way, as is a value too large for its type. A read-only instance field can still be written through reflection. That is acceptable for a debugging host, though it is worth remembering.

Take a hypothetical component `Mover` with a public float `speed` on the player. Today `set player Mover.speed 4.5` prints the help line and the field stays as it was. With the change, words has four entries, `tail` is 2 and the name is `player`. The path splits into `Mover` and `speed`, "4.5" becomes 4.5f, one frame runs and nothing is printed. A later `show player` would list `Mover.speed = 4.5`. With a typo, `set player Mover.sped 4.5` prints "player has no field Mover.sped" and runs no frame.

The other verbs behave exactly as before. `tail` equals the old `valued ? 1 : 0` for every verb except `set`, and the `value` parse still depends only on `valued`. `Host.Find` keeps its signature, so helpers that look objects up by name, and tests that drive the host through `Host.Do`, behave the same.

Tests should pin down several things: a successful set of a float, a bool and an enum; that a frame runs afterwards; the no-field message for a wrong component, a wrong field and a path without a dot; the cannot-set message for text that does not fit; the help text for a short line; and an object name with a space.

@@ -25,9 +25,10 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
-        // axis and slide end with a value; an axis name may hold a space, as "Mouse X" does.
+        // axis and slide end with a value, set with a Component.field and a value; a name may hold a space, as "Mouse X" does.
         bool valued = verb is "axis" or "slide";
-        string name = string.Join(" ", words.Skip(1).SkipLast(valued ? 1 : 0));
+        int tail = valued ? 1 : verb == "set" ? 2 : 0;
+        string name = string.Join(" ", words.Skip(1).SkipLast(tail));
         float value = valued && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
         GameObject target = Find(name, verb != "show");
         switch (verb)
@@ -51,6 +52,15 @@
             case "slide" when target?.GetComponent<Slider>() != null:
                 target.GetComponent<Slider>().value = value;
                 break;
+            case "set" when words.Length < 4:
+                goto default;
+            case "set" when target != null:
+                string error = Set(target, words[^2], words[^1]);
+                if (error != null)
+                {
+                    return error;
+                }
+                break;
             case "goto" when target != null:
                 Find("player", true).transform.position = target.transform.position;
                 break;
@@ -59,10 +69,11 @@
                     .Select(o => o.name + ": " + o.GetComponent<Text>().text.Replace("\n", ", ") + "\n"));
             case "show" when target != null:
                 return Inspect(target);
-            case "click" or "slide" or "goto" or "show":
+            case "click" or "slide" or "goto" or "show" or "set":
                 return "nothing active is named " + name + "\n";
             default:
-                return "commands: frames N, press NAME, axis NAME VALUE, click NAME, slide NAME VALUE, goto NAME, show [NAME]\n";
+                return "commands: frames N, press NAME, axis NAME VALUE, click NAME, slide NAME VALUE, goto NAME, show [NAME], "
+                    + "set NAME Component.field VALUE\n";
         }
         Engine.Frame();
         return "";
@@ -87,6 +98,56 @@
         return text;
     }
 
+    /// <summary>Sets a public field as show lists it, Component.field, from the text of a value; returns what went wrong, or null.</summary>
+    static string Set(GameObject shown, string path, string text)
+    {
+        int dot = path.IndexOf('.');
+        Component component = dot > 0
+            ? shown.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[..dot])
+            : null;
+        FieldInfo field = component?.GetType().GetField(path[(dot + 1)..], BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+        {
+            return shown.name + " has no field " + path + "\n";
+        }
+        object value = Parse(text, field.FieldType);
+        if (value == null)
+        {
+            return "cannot set " + path + " to " + text + "\n";
+        }
+        field.SetValue(component, value);
+        return null;
+    }
+
+    /// <summary>The value of this type that the text names, objects and components by name, or null if it names none.</summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.TryParse(type, text, true, out object member) ? member : null;
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(text, false);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Find(text, false)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        }
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
+
     static string Format(object value) => value switch
     {
         IDictionary entries => string.Join(", ", entries.Keys.Cast<object>().Select(key => key + " " + entries[key])),
